The list grid in the main window has no right-click menu. Refreshing, filtering and generating orders are only reachable from the top menu or the toolbar. Users working in the list expect these actions on a context menu over the grid.

Today `dgvLista` fills the form and handles cell double-click, key-down and cell formatting, but it has no `ContextMenuStrip`. Right-clicking the list does nothing. The three most common list actions are `MnRefreshClick`, `MnFilterClick` and `MnGenerujClick`. Each is already wired twice: once to a menu item under Lista/Zamówienia and once to a toolbar button. The handlers exist, so a context menu only needs more items pointing at the same handlers. No new logic is needed and nothing outside the form's layout changes.

I am choosing a `ContextMenuStrip` attached to the grid rather than handling `MouseClick` in the form and showing a menu by hand. It keeps the feature declarative in the same style as the rest of `InitializeComponent`. The grid also opens it for the Menu key or Shift+F10 for free. None of the three actions depends on the current row, so there is no need to move the selection to the clicked row before the menu opens.

The `components` field is declared but never assigned, so the `Dispose` override currently never disposes anything through it. A context menu is not owned by the control it is attached to, so it would not be cleaned up by the form's control tree. I create a `System.ComponentModel.Container` into `components` and construct the strip with it. Then the existing `components.Dispose()` call releases the strip when the form is disposed, and no change to `Dispose` is needed. Item texts reuse the wording of the top menu ("&Odśwież", "&Filtr...", "&Generuj zamówienia...") so the actions read the same everywhere.

For example, a right-click on the grid today shows nothing. With the new layout it pops up a menu of three items. Choosing the first calls `MnRefreshClick` exactly as F5 or the toolbar button does. A test should check that `dgvLista.ContextMenuStrip` is set and holds those three items. It should also check that `PerformClick` on the generate item reaches the same path as `mnGeneruj`. Existing callers that construct `frmMain` either way are unaffected.

@@ -35,6 +35,10 @@
         private ToolStripStatusLabel lblOkres;
         private ToolStripStatusLabel lblFiltr;
         private ToolStripStatusLabel lblIlosc;
+        private ContextMenuStrip cmsLista;
+        private ToolStripMenuItem cmsRefresh;
+        private ToolStripMenuItem cmsFilter;
+        private ToolStripMenuItem cmsGeneruj;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -75,6 +79,11 @@
             lblOkres = new ToolStripStatusLabel();
             lblFiltr = new ToolStripStatusLabel();
             lblIlosc = new ToolStripStatusLabel();
+            components = new System.ComponentModel.Container();
+            cmsLista = new ContextMenuStrip(components);
+            cmsRefresh = new ToolStripMenuItem();
+            cmsFilter = new ToolStripMenuItem();
+            cmsGeneruj = new ToolStripMenuItem();
             menuStrip1.SuspendLayout();
             toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(dgvLista)).BeginInit();
@@ -261,6 +270,24 @@
             dgvLista.CellDoubleClick += new DataGridViewCellEventHandler(DgvListaCellDoubleClick);
             dgvLista.KeyDown += new KeyEventHandler(DgvListaKeyDown);
             dgvLista.CellFormatting += new DataGridViewCellFormattingEventHandler(DgvListaCellFormatting);
+            dgvLista.ContextMenuStrip = cmsLista;
+            // 
+            // cmsLista
+            // 
+            cmsLista.Items.AddRange(new ToolStripItem[] {
+            cmsRefresh,
+            cmsFilter,
+            cmsGeneruj});
+            cmsLista.Name = "cmsLista";
+            cmsRefresh.Name = "cmsRefresh";
+            cmsRefresh.Text = "&Odśwież";
+            cmsRefresh.Click += new EventHandler(MnRefreshClick);
+            cmsFilter.Name = "cmsFilter";
+            cmsFilter.Text = "&Filtr...";
+            cmsFilter.Click += new EventHandler(MnFilterClick);
+            cmsGeneruj.Name = "cmsGeneruj";
+            cmsGeneruj.Text = "&Generuj zamówienia...";
+            cmsGeneruj.Click += new EventHandler(MnGenerujClick);
             // 
             // statusStrip1
             //
